The message bus test only covers clients that register before the user interface starts. Nothing checks that a client joining afterwards still gets messages and can answer a request. That is the normal case for screens opened later, so it should be covered.

The only test registers both the sender and the navigation client and then calls InitializeUserInterface. All of its assertions rest on that order: the sender's first message is the initialize-data-control message, and the second is the root-menu message. A client that registers after the start is never exercised. Neither is a responder that joins after the root menu has already been set. If RegisterClient behaved differently once the interface is running, for example by ignoring late clients or delivering only to clients known at start, the suite would still pass.

I want a separate test rather than more steps in the existing one. The existing test already leans on exact counts (3 and 4) and on index positions in Received. Mixing in a late registration would change those numbers and blur what each assertion means. In the new test the sender registers before the start, as today. The user interface is then initialized and the root menu is set by name. Only after that is the navigation client, with the same answering callback, created and initialized. The sender then sends a GuiDtmGetRootMenuMessage.

I avoid exact counts in the new test because a late client probably receives some start-up message on registration, or probably not, and I do not want to pin that. Instead the test checks three things. The request comes back holding the manager's RootMenuItem. That item is not null, so the Same check cannot pass on two nulls. And the request object appears in both clients' Received lists, which shows the late client received it before SendMessage returned. Today a late responder is simply unchecked. With the test, a bus that skipped the navigation client would leave get.RootMenuItem at null and fail the NotNull check. The test probably does not need the action area logic, so it leaves it out.

The Client summary says only that Initialize must precede SendMessage. I extend it to say that Initialize may come before or after InitializeUserInterface, which the two tests together now cover.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// A client must be initialized before SendMessage is called, because _Manager is only set
-        /// in Initialize.
+        /// in Initialize. Initialize may run before or after InitializeUserInterface; a client that
+        /// registers later still receives every message sent from then on.
         /// </summary>
         private sealed class Client : IGuiInteractionClient
         {
@@ -99,5 +100,30 @@
             Assert.Equal(3, sender.Received.Count);
             Assert.Equal(4, navigation.Received.Count);
         }
+
+        [Fact]
+        public void AClientRegisteredAfterTheStartStillReceivesMessagesAndCanAnswerRequests()
+        {
+            Client sender = new Client();
+            sender.Initialize(_Host.Ui);
+            _Host.Ui.InitializeUserInterface();
+            _Host.Ui.DtmRootMenuManager.SetRootMenuByName("identification_area_menu", EddAccessType.Offline);
+
+            // The navigation client joins only now, after the start and after the root menu is set.
+            Client navigation = new Client();
+            navigation.Answer = message =>
+            {
+                GuiDtmGetRootMenuMessage request = message as GuiDtmGetRootMenuMessage;
+                if (request != null) request.RootMenuItem = _Host.Ui.DtmRootMenuManager.RootMenuItem;
+            };
+            navigation.Initialize(_Host.Ui);
+            GuiDtmGetRootMenuMessage get = new GuiDtmGetRootMenuMessage();
+            sender.SendMessage(get);
+
+            Assert.NotNull(get.RootMenuItem);
+            Assert.Same(_Host.Ui.DtmRootMenuManager.RootMenuItem, get.RootMenuItem);
+            Assert.Contains(get, sender.Received);
+            Assert.Contains(get, navigation.Received);
+        }
     }
 }
